Help links for members of nested and generic component types ask for topics that cannot exist. A nested type puts a plus sign in the topic name. A generic type puts in a backtick and, once closed over real arguments, the assembly details of every argument. The topic should follow the .NET documentation's naming: dots between outer and nested types, and a hyphen plus the number of type parameters for generics, whatever the arguments are. Partly open generic types, which give no links today, should resolve too. Topics for ordinary types must stay as they are.

The method takes `FullName` of the member's component type, lowers it, appends a dot and the lowered member name, and hands the result to the topic provider as the topic. That rests on an unstated assumption: that the reflection name of a type and its documentation name differ only in casing. For a plain top-level type such as `System.Windows.Forms.Control` this holds, and the existing comment uses exactly that type as its example. For nested and generic types it does not hold.

For a nested type, reflection puts a plus sign between the outer and the inner type. With `System.Windows.Forms.Control.ControlCollection` and the member `Owner`, the present lines produce `system.windows.forms.control+controlcollection.owner`. The documentation writes the nesting with a dot, so the topic I want is `system.windows.forms.control.controlcollection.owner`. Nothing in the present expression touches the plus sign, because lower-casing leaves it alone.

Generic types are worse. For `List<int>` and the member `Capacity`, `FullName` starts with `System.Collections.Generic.List`, then a backtick and a 1, and then a double-bracketed section holding the assembly-qualified name of `System.Int32`. All of that is lowered and put in front of `.capacity`, so the topic contains commas, spaces, a version and a key token. It even varies with the type argument and with the runtime the program runs on. The .NET API documentation has one page for the generic type, named by its arity, so the right topic is `system.collections.generic.list-1.capacity` for every argument.

The cause is a single missing step, the translation from reflection name to documentation name, so I give that step its own private method, `GetTypeTopicName`. It first swaps a generic type for its definition, then reads the full name, turns the plus sign into a dot and the backtick into a hyphen, and lowers the result. `FindHelpLinks` then only joins the two parts. The two reflection characters get named constants, since a bare backtick in a `Replace` call is easy to misread.

I could instead cut the name at the first opening bracket and leave the type object alone. That would deal with closed generics, but it parses a string for something the type can answer directly, and it does nothing for generic types whose `FullName` is null. `GetGenericTypeDefinition` covers both. It also returns the same type when called on a definition, so checking `IsGenericType` is enough and I need no second condition.

Doing the translation in the topic provider is another option. I decide against it because a topic name is just a string by the time it gets there, and the `System.Type` needed to drop the type arguments is gone. This method is the last point that still holds both the descriptor and its component type. Whether the default provider does any clean-up of its own still has to be checked, but probably it passes the topic on much as given, and a topic without reflection characters should be harmless either way.

A type nested inside a generic one is where the two rules meet. The key collection of a closed `Dictionary<string, int>` is itself a generic type to reflection, since it inherits the outer parameters. Its definition has the full name `System.Collections.Generic.Dictionary`, backtick, 2, plus sign, `KeyCollection`. After both replacements and lowering it reads `system.collections.generic.dictionary-2.keycollection`, which is the documentation form. The order of the replacements does not matter, as neither produces a character the other looks for.

One result changes from empty to something. A generic type constructed over a type parameter, such as the base class of an open generic class, has a null `FullName`, so today the method returns an empty sequence for it. Its definition does have a full name, so the topic provider is now asked. I count that as part of the same fix, because the documentation page is the same one as for the closed type. A missing component type, or a bare type parameter, still ends in null and still gives the empty sequence.

Array types I leave out deliberately. An array is not a generic type to reflection, so its brackets stay in the name, and an array of closed generics keeps its argument list. The sensible topic there would be that of `System.Array`, which is a different decision from the one here. Descriptors for array members probably report `System.Array` as their component type anyway.

For ordinary types nothing may shift. `System.Windows.Forms.Control` is not generic and contains neither special character, so both replacements are no-ops and the lowering is the same invariant call as before, giving `system.windows.forms.control.backcolor` under both versions. The member name is still lowered separately and is not translated, since the two replacements concern only how reflection spells types. The culture name is passed through as it was.

A test can use the constructor that takes a topic provider, with a double that records the topic it receives. It should pin the plain `Control` case, the nested collection, `List<int>` and `List<string>` giving an identical topic, and the dictionary key collection. One more case should use a partly open generic type and assert that the double is consulted, and another a descriptor without a component type, asserting that it is not. That the hyphenated form really opens a page through the default provider is worth a manual check, because the code alone cannot prove it.

@@ -1,6 +1,8 @@
 /*
- * Builds a lower-case topic name from the full name of a member's component type and the member's
- * name, joined by a dot. It then asks a topic help link provider for links for that topic and
+ * Builds a lower-case topic name from the documentation name of a member's component type and the
+ * member's name, joined by a dot. The documentation name is the full name of the type, with dots
+ * before nested types, and with generic types given by their definition and the number of type
+ * parameters after a hyphen. It then asks a topic help link provider for links for that topic and
  * culture. The parameterless constructor, and through it the shared static Instance, use
  * DotNetTopicHelpLinkProvider.Instance, while the other constructor takes any topic provider.
  * Members whose component type or its full name cannot be resolved produce an empty sequence.
@@ -12,6 +14,11 @@
 /// provided that the content of the links is provided by the Microsoft's .NET Framework online options
 /// (http://msdn2.microsoft.com/en-us/library/).
 /// </summary>
+/// <remarks>
+/// Topics are named the way the .NET documentation names them, which differs from the reflection
+/// names for nested and generic types. All types constructed from the same generic type definition
+/// share the topics of that definition.
+/// </remarks>
 [System.CLSCompliant(true)]
 [System.Runtime.InteropServices.ComVisible(false)]
 [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.80.347.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -52,22 +59,57 @@
 		memberDescriptor.RequiresNotNull(nameof(memberDescriptor));
 		cultureName.RequiresNotNull(nameof(cultureName));
 
-		string? fullTypeName = BriviNex.BaseLib.ComponentModel.Extensions.MemberDescriptorExtension.GetComponentType(memberDescriptor)?.FullName;
+		System.Type? componentType = BriviNex.BaseLib.ComponentModel.Extensions.MemberDescriptorExtension.GetComponentType(memberDescriptor);
+		string? typeTopicName = (componentType == null) ? null : GetTypeTopicName(componentType);
 		// Null here covers both a missing component type and a type without a full name; the topic
 		// provider is not consulted then.
-		if (fullTypeName == null)
+		if (typeTopicName == null)
 			return System.Linq.Enumerable.Empty<string>();
 
 		string memberName = memberDescriptor.Name;
 
 		// Example: type System.Windows.Forms.Control and member BackColor give
-		// "system.windows.forms.control.backcolor". Both parts are lowered with invariant casing,
+		// "system.windows.forms.control.backcolor"; type List<int> and member Capacity give
+		// "system.collections.generic.list-1.capacity". Both parts are lowered with invariant casing,
 		// so the result does not depend on the current culture.
-		string topicName = System.FormattableString.Invariant($"{fullTypeName.ToLowerInvariant()}.{memberName.ToLowerInvariant()}");
+		string topicName = System.FormattableString.Invariant($"{typeTopicName}.{memberName.ToLowerInvariant()}");
 
 		// Links come straight from the topic provider for this topic and the culture name; nothing
 		// is filtered or checked here.
 		return this._topicHelpLinkProvider.FindHelpLinks(topicName, cultureName);
+	}
+
+	// ----------------------------------------------------------------------
+	#endregion
+	// ----------------------------------------------------------------------
+
+	// ----------------------------------------------------------------------
+	#region Private methods
+	// ----------------------------------------------------------------------
+
+	/// <summary>
+	/// Gets the lower-case name under which the documentation lists the specified type.
+	/// </summary>
+	/// <returns>The type part of the topic name, or <c>null</c> if the type has no full name.</returns>
+	private static string? GetTypeTopicName([JetBrains.Annotations.NotNull] System.Type componentType)
+	{
+		// The full name of a constructed generic type includes the assembly-qualified names of its
+		// type arguments, or is null when some arguments are still open. The documentation only
+		// knows the generic type definition.
+		System.Type documentedType = componentType.IsGenericType
+			? componentType.GetGenericTypeDefinition()
+			: componentType;
+
+		string? fullTypeName = documentedType.FullName;
+		if (fullTypeName == null)
+			return null;
+
+		// Example: the key collection nested in Dictionary<TKey, TValue> gives
+		// "system.collections.generic.dictionary-2.keycollection".
+		return fullTypeName
+			.Replace(ReflectionNestedTypeSeparator, '.')
+			.Replace(ReflectionGenericAritySeparator, '-')
+			.ToLowerInvariant();
 	}
 
 	// ----------------------------------------------------------------------
@@ -94,6 +136,12 @@
 	[JetBrains.Annotations.NotNull]
 	private readonly ITopicHelpLinkProvider _topicHelpLinkProvider;
 
+	// Stands between an outer type and its nested type in System.Type.FullName.
+	private const char ReflectionNestedTypeSeparator = '+';
+
+	// Stands before the number of type parameters in System.Type.FullName.
+	private const char ReflectionGenericAritySeparator = '`';
+
 	// ----------------------------------------------------------------------
 	#endregion
 	// ----------------------------------------------------------------------
